CommunicationErrorException can carry several error codes, but the only convenient check is ErrorCode, which reports just the first one. A caller that wants to know whether a particular code, such as an invalid key, was returned anywhere in a multi-code failure has to search the raw array by hand. Callers need a direct way to ask whether a code is present and where it sits, so they can find its matching pair.

The exception holds an Int32[] of error codes and a List<KeyValuePair> of matching pairs. Its only summary accessor is ErrorCode, which returns errorCodes[0] when the array is non-empty and -1 otherwise. That suits the single-code constructors. The multi-code constructors are fed whole arrays of codes collected from a packet, though. A test that compares e.ErrorCode with INVALID_KEY passes only when that code happens to come first. For codes {5, 7}, ErrorCode gives 5, and nothing on the type says that 7 is also there. Each caller has to walk ErrorCodes itself and then work out which entry in KVPs belongs to the code it found.

I want two small lookups next to the existing properties. IndexOfErrorCode returns the position of the first occurrence of a code, or -1, so a caller can take the matching entry from KVPs at that position. HasErrorCode is the yes/no form built on it. I will leave ErrorCode's meaning alone, because callers and tests rely on it returning exactly the first code. Widening it or adding an "any" mode to it would break them. Returning the KeyValuePair itself is tempting. But the list can be shorter than the array, since both are stored exactly as the caller passed them. I also cannot be sure KeyValuePair is a reference type that could be returned as null. Handing back the index keeps that decision with the caller, and the caller can check KVPs.Count. Array.IndexOf from System does the search, and the file already imports that namespace.

Here is what the new lookups give for some inputs. With codes {5, 7}, HasErrorCode(7) is true and IndexOfErrorCode(7) is 1, while ErrorCode still gives 5. For the exception thrown with a single code of -1 and an empty pair, HasErrorCode(-1) is true. For an empty array, ErrorCode gives -1 but HasErrorCode(-1) is false, because no code of -1 was actually reported. That difference is intended, and it is worth one test. Duplicate codes resolve to the first position, which is consistent with how ErrorCode already favours the front of the array.

The arrays are not copied, so the lookups see later changes the caller makes to the array it passed in, just as ErrorCodes does. A null array is already ruled out by the constructor's documentation. With a null array, ErrorCode would throw a NullReferenceException, and Array.IndexOf would throw an ArgumentNullException. I am not adding a guard for that. The other place to touch is the ErrorCode summary. It should point readers to the new lookups when they need a code in any position, so the comment stays accurate about what ErrorCode does not cover.

Tests should cover several cases. A multi-code exception where the interesting code is second: HasErrorCode is true and the index is 1. A code that is missing: false and -1. The empty-array case with -1. And a case showing that mutating the passed array changes the answer. No existing caller changes, because only new members are added.

@@ -57,6 +57,8 @@
         private List<KeyValuePair> kvps;
         /// <summary>
         /// Returns the first code, or -1 for an empty array; with codes {5, 7} it returns 5.
+        /// Only the first code is reported here; use HasErrorCode or IndexOfErrorCode to look for a
+        /// code in any position.
         /// </summary>
         public int ErrorCode
         {
@@ -76,6 +78,26 @@
         public List<KeyValuePair> KVPs
         {
             get { return kvps; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the given code in ErrorCodes, or -1 if it
+        /// is not there; with codes {5, 7}, IndexOfErrorCode(7) returns 1. The pair reported for that
+        /// code is at the same position in KVPs, when the list is that long.
+        /// </summary>
+        public int IndexOfErrorCode(Int32 code)
+        {
+            return Array.IndexOf(errorCodes, code);
+        }
+
+        /// <summary>
+        /// True if the given code appears anywhere in ErrorCodes, not only in the first position that
+        /// ErrorCode reports; with codes {5, 7}, both HasErrorCode(5) and HasErrorCode(7) are true.
+        /// An empty array contains no code, so HasErrorCode(-1) is false even though ErrorCode is -1.
+        /// </summary>
+        public bool HasErrorCode(Int32 code)
+        {
+            return IndexOfErrorCode(code) >= 0;
         }
 
         /// <summary>
